When a Nohar enemy is set up with an empty melee weapon or ground effect reference, nothing says so, and the mistake probably surfaces only once an attack runs. Have the console warn at initialization, naming the enemy and each empty reference, without changing behavior.

Initialization sets pRootState and then subscribes hfsm_OnBeforeSettingHFSMState, with no word about the state of the inspector values. The handler passes each serialized value straight to FieldInfo.SetValue, as it does for Ray_Cooldown_ray_cooldown_duration_. SetValue accepts null for a reference-type field, so an empty weapon slot would be copied without complaint. The failure then probably appears inside an attack state, far from the component where the slot was left empty.

I want the report in Initialization, just before the subscription. The handler would be the other obvious place, but it runs every time the event is raised, so the same warning would repeat. I keep these as warnings and let initialization continue, because an incomplete enemy may still be useful in a test scene. Passing this as the log context lets the editor highlight the component, and putting the object's name in the text keeps the message useful in a plain log file.

The references worth checking are AOE_Attack_pMeleeWeapon, Stun_Attack_pMeleeWeapon and the elements of Stun_Attack_ground_effect_. For the array, I report empty elements by index. A null or zero-length array stays silent, since having no ground effects may be a deliberate choice. Numeric values get no check, because nothing here establishes which ranges are valid. Code that fetches the component with GetComponent<NoharHFSM>() is unaffected.

Take an object named Boss whose Stun_Attack_pMeleeWeapon is empty and whose ground effect array has three slots, the second one empty. At present, Initialization logs nothing about either. With the check it logs "Boss: Stun_Attack_pMeleeWeapon is not assigned." and "Boss: Stun_Attack_ground_effect_[1] is not assigned." A fully assigned enemy produces no warnings from this check. A test should pin down both cases, plus a null array, which must neither warn nor throw.

@@ -446,6 +446,10 @@
         ROOT_.SetParentParallelIndex(null,  0);
         // The machine gets its root only once the full tree and every transition exist.
         hfsm_.pRootState                               = ROOT_;
+
+        // Checked here rather than in the handler, which runs each time the event is raised and
+        // would repeat the same warnings.
+        LogMissingReferences();
         
         // Subscribed last, so by the time the handler can run, all nine member states it writes
         // into have been created.
@@ -556,4 +560,21 @@
         fieldInfo.SetValue(Ray_Cooldown_1253, Ray_Cooldown_ray_cooldown_duration_);
 
     }
+
+    /// <summary>
+    /// Warns about each weapon or ground effect reference left empty on this component, because
+    /// the handler copies an empty reference into its state without any notice.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        if (AOE_Attack_pMeleeWeapon == null)
+            Debug.LogWarning(name + ": AOE_Attack_pMeleeWeapon is not assigned.", this);
+        if (Stun_Attack_pMeleeWeapon == null)
+            Debug.LogWarning(name + ": Stun_Attack_pMeleeWeapon is not assigned.", this);
+        if (Stun_Attack_ground_effect_ == null)
+            return;
+        for (int i = 0; i < Stun_Attack_ground_effect_.Length; i++)
+            if (Stun_Attack_ground_effect_[i] == null)
+                Debug.LogWarning(name + ": Stun_Attack_ground_effect_[" + i + "] is not assigned.", this);
+    }
 }
